Tour stops that share the same stop index currently compare as equal, so their relative order is left to chance and a tour's schedule can list a later event ahead of an earlier one. Stops with the same index should follow their start dates, with undated stops last and a fixed order when the dates match too. Stops with different indices must keep their present order.

CompareTo looks at one thing once the null case is past: the two stop indices. When they differ the answer is right, but when they match it returns 0, as if the stops were interchangeable. They are not, since each one stands for a different event. If the lists are ordered with List.Sort, as is probable, that sort is not stable, so a result of 0 lets tied stops land either way round. Ties are likely in practice: the add screen creates a stop from nothing but a tour division id, so several stops can probably sit on the same default index.

The index has to stay the first key, because it is the explicit numbering and event list items print it after a "#". Only a tie needs more information, and the start date is the natural second key for a schedule. The obvious source is getDateStart, but that value belongs to the spot delegation object and probably only becomes meaningful once the spot and its timezone have been applied. Sorting on it could make stops change places as spots arrive. The raw __dateStartStr held by the stop does not depend on that, so I prefer to parse it for ordering and leave getDateStart alone. The cost is that two tied stops in different timezones compare by their written times, which is good enough for putting events in calendar order.

Parsing uses the invariant culture, so the device's language does not affect the order. I have not confirmed the exact format of the date text, so the comparison must not depend on it: text that is null, empty or unreadable counts as DateTime.MaxValue and goes after every dated stop with the same index. If the dates match as well, an ordinal comparison of __eventDivisionId settles it. That order means nothing to a user, and "10" comes before "9", but it is the same every time and copes with null ids. Two stops with the same index, date and event division still give 0, which is correct.

Take two stops with index 2, one starting "2024-05-10" and the other "2024-03-01". Comparing the first with the second gives 0 today; with the new keys it gives a positive number, so the March event comes first. If the second has no date, the result becomes negative and the undated stop goes last. A stop with index 3 against one with index 1 is positive both before and after, whatever their dates say.

A test should pin down those three cases, check that swapping the operands flips the sign, and sort the same tied stops from two different starting orders to confirm one result. The null comparand still returns 1. The header comment says stops order by stop index alone, so it has to describe the tie rule as well.

@@ -2,8 +2,9 @@
  * Links a tour division to one event division as a numbered stop. It carries the points table, a
  * reward-points id, a rating and the event's name and dates. Location and dates go through a spot
  * delegation object. That object reads the same JSON, receives the spot through setSpot, and
- * supplies the dates returned by getDateStart and getDateEnd. Stops order by stop index, and
- * getObjectNamesNeeded names the tour and tour division records this stop refers to.
+ * supplies the dates returned by getDateStart and getDateEnd. Stops order by stop index; stops
+ * sharing an index order by their raw start date, undated ones last, and then by event division
+ * id. getObjectNamesNeeded names the tour and tour division records this stop refers to.
  */
 using System.Collections.Generic;
 
@@ -130,7 +131,31 @@
         
         // Ascending stop index: a stop with index 3 compared with one of index 1 gives a positive
         // result, so it sorts later.
-        return (getStopIndex().CompareTo(_bItem.getStopIndex()));
+        int order = getStopIndex().CompareTo(_bItem.getStopIndex());
+        if (order != 0) { return order; }
+
+        // Same index: the earlier event comes first.
+        order = getDateStartForOrder().CompareTo(_bItem.getDateStartForOrder());
+        if (order != 0) { return order; }
+
+        // Same index and date: the id has no meaning as an order, but it keeps the result fixed.
+        return string.CompareOrdinal(__eventDivisionId, _bItem.__eventDivisionId);
+    }
+
+    /// <summary>
+    /// Start date used only to order stops that share an index. It is parsed from the raw string,
+    /// so the order does not depend on the spot or its timezone being known yet. A missing or
+    /// unreadable date gives the latest possible date, which places the stop last.
+    /// </summary>
+    protected System.DateTime getDateStartForOrder()
+    {
+        System.DateTime date;
+        bool isParsed = System.DateTime.TryParse(
+            __dateStartStr,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None,
+            out date);
+        return isParsed ? date : System.DateTime.MaxValue;
 
     }
 
